Filling a weapon's abilities from its mods gives back only a flat ability list, so nobody can tell which mod an ability came from, or that a second mod contributed nothing because its ability was already in the list. An equipment screen that wants to explain a loadout would have to repeat the table's stacking rule itself and could drift from it.

Callers should be able to get, alongside the abilities, a record of every ability each mod grants, naming the mod and saying whether it went into the list. This should work for one mod or several. Existing calls must give the same results as today.

The table turns weapon mods into abilities for a given weapon system, and the only thing it hands back is a `List<Ability>`. The rule behind that list has two branches. An ability with a modifier entry for the system goes in every time it appears, and any other ability goes in only if it is not there yet. Once the loop has run, both the mod behind each element and the outcome of the second branch are lost.

That loss matters most where the rule is least obvious. If two mods grant the same ability and there is no modifier for the system, the second mod has no effect on the list, and nothing reports it. A player-facing screen would want to say exactly that. Today it could only find out by asking the table about each mod separately and then applying the modifier check and the duplicate check again. That puts a second copy of the rule outside the table, and it goes wrong as soon as the rule changes here.

I therefore want the record to come from the same pass that fills the list. I add a small nested struct, `AbilityGrant`, holding the `Source` mod, the `Ability` and an `IsAdded` flag. Both forms of `FillAbilities` get an overload that also takes a list of these grants. The shorter forms call the longer ones with `null` for the grants, so there is still a single loop and a single place where the stacking rule is written down.

Take mods A and B that both grant ability X, with no modifier entry for X on the system and an empty target list. Under the present lines the list ends up as X, once, and that is all the caller learns. Under the new lines the list is still X, once, and the grants read A, X, added, followed by B, X, not added. If X does have a modifier entry for that system, the list holds X twice, as it does now, and both grants are marked as added.

The flag needs some care. The no-duplicate branch goes through `AddNotNullNoDuplicate`, an extension method whose return value, if it has one, I would have to check before relying on it. Calling `Contains` beforehand would be a second opinion on what counts as a duplicate, and the two could disagree. Instead I take the length of `abilities` before the branch and compare it afterwards. The list grows only when the ability really went in, so the flag reports what happened and not a prediction, whichever branch ran.

I considered leaving the skipped grants out, so that the record would match the newly added abilities one for one. That would be simpler to describe, but it would drop the very case that is hardest to work out from outside, namely a mod whose ability is already covered. With the flag, a caller who wants only the effective grants can filter on `IsAdded`, while a caller who wants to warn about a redundant mod has the information too. Replacing the ability list with a list of grants was another option, but `EquipWeapon` passes a plain ability list and should not have to change.

The target list need not be empty when the call starts, because it is never cleared and a caller may put abilities in it first. Suppose it already holds X, and mod A grants X without a modifier for the system. The list stays as it is and A's grant is marked as not added. That is the right answer, since the mod changed nothing, but it means the flag is relative to the list the caller passes in. The comment on the struct says so, because "not added" does not necessarily mean that another mod was first.

The remaining cases follow from where the recording sits. A mod with no entry in the table returns before the loop and so leaves both lists alone. An ability that is skipped by the `continue` ahead of the modifier check never reaches the recording line, so null entries produce no grant. The grants list accumulates across mods in the same way as the abilities do, and a caller who reuses one has to clear it first.

For existing callers nothing moves. `EquipWeapon` calls the form that takes a list of mods, the system and an ability list; that signature stays, and it now passes `null` for the grants. The branch that decides what goes into `abilities` is untouched, so contents and order are the same. The additional cost on that path is reading the list's count and a null check per ability, and no grant is built when nobody asked for one.

A test should pin down the two-mod case with and without a modifier entry, checking the ability list and the grants together, in the order of the mods. It should also cover a target list that already holds the ability, a mod with no entry, and a comparison showing that the shorter and longer forms produce equal ability lists for the same input. That last check is the one that would catch the two forms drifting apart later.

@@ -2,7 +2,9 @@
  * Asset that lists the abilities each weapon mod grants and filters them into a caller's list for
  * a given weapon system. Abilities that have a modifier entry for that system in _modifiers are
  * added every time they appear. The others are added only if not already present. The list
- * overload accumulates over several mods.
+ * overloads accumulate over several mods. On request the same pass also records which mod granted
+ * which ability and whether that grant went into the list, so callers can explain the result
+ * without repeating the rule above.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
     [CreateAssetMenu(fileName = "WeaponModAbilityTable", menuName = "ValleLia/WeaponMods/WeaponModAbilityTable")]
     public class WeaponModAbilityTable : RentetorScriptableObject
     {
+        // One ability granted by one mod. IsAdded is false when the grant changed nothing: the
+        // ability has no modifier entry for the weapon system and was already in the target list,
+        // put there by an earlier mod or by the caller.
+        public struct AbilityGrant
+        {
+            public readonly WeaponModSheet Source;
+            public readonly Ability Ability;
+            public readonly bool IsAdded;
+
+            public AbilityGrant(WeaponModSheet source, Ability ability, bool isAdded)
+            {
+                Source = source;
+                Ability = ability;
+                IsAdded = isAdded;
+            }
+        }
+
         [Serializable]
         private class WeaponModAbilities : Tools.Pair<WeaponModSheet, Abilities.Abilities>
         {
@@ -44,7 +63,14 @@
 
         public void FillAbilities(WeaponModSheet sheet, WeaponSystem system, List<Ability> abilities)
         {
-            // A mod with no entry adds nothing and leaves the caller's list unchanged.
+            FillAbilities(sheet, system, abilities, null);
+        }
+
+        // Also appends one grant per ability of the mod, including those that were not added to
+        // `abilities`. `grants` may be null when the caller does not need them.
+        public void FillAbilities(WeaponModSheet sheet, WeaponSystem system, List<Ability> abilities, List<AbilityGrant> grants)
+        {
+            // A mod with no entry adds nothing and leaves the caller's lists unchanged.
             if(!_entries.TryGetValue(sheet, out Abilities.Abilities group))
             {
                 return;
@@ -61,6 +87,8 @@
                         continue;
                     }
 
+                    int countBefore = abilities.Count;
+
                     // Only whether a modifier exists matters here, since the Modifiers value is
                     // discarded. For example, an ability granted by two mods with a modifier for
                     // this system ends up in the list twice.
@@ -72,6 +100,10 @@
                     {
                         abilities.AddNotNullNoDuplicate(item);
                     }
+
+                    // The list grows only if the ability went in, so its length tells an added
+                    // grant from one that was already covered.
+                    grants?.Add(new AbilityGrant(sheet, item, abilities.Count > countBefore));
                 }
 
             }
@@ -80,11 +112,17 @@
 
         public void FillAbilities(List<WeaponModSheet> mods, WeaponSystem system, List<Ability> abilities)
         {
-            // The target list is never cleared, so results from all mods pile up in it, and null
-            // entries from the mod sheets are skipped per ability.
+            FillAbilities(mods, system, abilities, null);
+        }
+
+        // Grants are appended in the order of `mods`. `grants` may be null here as well.
+        public void FillAbilities(List<WeaponModSheet> mods, WeaponSystem system, List<Ability> abilities, List<AbilityGrant> grants)
+        {
+            // The target lists are never cleared, so results from all mods pile up in them, and
+            // null entries from the mod sheets are skipped per ability.
             foreach(WeaponModSheet sheet in mods)
             {
-                FillAbilities(sheet, system, abilities);
+                FillAbilities(sheet, system, abilities, grants);
             }
         }
     }
